In the fashion shop dialog, an item with no price in money or in tickets shows "0" for that currency, so it looks free. Show a neutral placeholder there instead, so players can tell "not sold this way" from a real price. Real prices, including a true zero, should read as they do now.

Refresh looks up key 1 in CostDatas for the money label and key 2 for the ticket label, and ignores what TryGetValue returns. When a key is missing, the out value is 0 and the label prints it like any other price. The dialog therefore cannot distinguish an item that has no ticket price from one that costs zero tickets. For a buyer these are opposite messages: one says the currency does not apply, the other says the item is free.

The lookup already knows the answer, so I keep its boolean and let it decide the text. Testing for a cost of 0 would be shorter, but it would also blank out an entry deliberately priced at zero, which should still read "0". Hiding the label or its toggle is another option, but the toggles take part in choosing the cost type through SetCostType, and hiding one that has just been selected would leave the dialog in an odd state. Changing only the text leaves selection alone. Both labels follow the same rule, so one small private method sets either of them.

Take an item whose CostDatas holds only key 1 with the value 300. Today the labels read "300" and "0"; afterwards they read "300" and "--". With key 1 at 300 and key 2 at 0, they read "300" and "0" both before and after. With no entries at all, both labels change from "0" to "--". The placeholder is two plain hyphens, which the label font probably contains, though that still has to be checked in the scene.

The comment about a missing key reading "0" becomes false and has to change too. The labels are written after the table is repositioned and the window resized, and that order stays, so the layout steps run as before. The ticket toggle can still be switched on for an item without a ticket price; whether a purchase is then refused is up to the owner of the dialog and is a separate matter. A test should pin down three cases for each currency: a missing key, a stored zero and a positive price. It should also refresh the same dialog from an unpriced item to a priced one, to show that the placeholder does not linger.

@@ -99,13 +99,13 @@
 		m_table.Reposition();
 		m_adaptiveWindow.ReSize();
 		// Key 1 in CostDatas fills the money label and key 2 fills the ticket label. A missing key
-		// leaves the out value at 0, so that label reads "0" rather than failing.
+		// means the item has no price in that currency, which must not read as a price of 0.
 		int moneyCost;
-		data.CostDatas.TryGetValue(1, out moneyCost);
+		bool hasMoneyCost = data.CostDatas.TryGetValue(1, out moneyCost);
 		int ticketCost;
-		data.CostDatas.TryGetValue(2, out ticketCost);
-		m_moneyLabel.text = moneyCost.ToString();
-		m_ticketLabel.text = ticketCost.ToString();
+		bool hasTicketCost = data.CostDatas.TryGetValue(2, out ticketCost);
+		SetCostLabel(m_moneyLabel, hasMoneyCost, moneyCost);
+		SetCostLabel(m_ticketLabel, hasTicketCost, ticketCost);
 	}
 
 	/// <summary>
@@ -122,6 +122,14 @@
 		{
 			m_ticketToggle.value = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the cost, or "--" when the item has no price in the label's currency.
+	/// </summary>
+	private void SetCostLabel(UILabel label, bool hasCost, int cost)
+	{
+		label.text = hasCost ? cost.ToString() : "--";
 	}
 
 	/// <summary>
